After a deliberate disconnect through disconnectSocket, the game socket stays subscribed to the application's pause event. Each later connect adds another subscription, so a single pause is handled several times, and a destroyed socket component can still be called. The socket should react to pause and resume only between a connect and the end of that session, and exactly once per event, however the session ends: a disconnect event, disconnectSocket, or destruction of the component. A deliberate disconnect while the app is paused must also not leave the socket marked as paused. Existing callers should keep working unchanged.

The pause subscription is made in connectEvent, which adds handleOnAppPauseEvent to OnAppPauseEvent on the GameApplication singleton. The only code that balances it is the matching removal near the end of disconnectEvent. The comment in connectEvent states the intended rule, that each connect is paired with its disconnect. That rule holds only as long as every session really ends with disconnectEvent running.

disconnectSocket breaks the assumption. It unregisters the lifecycle handlers before it closes the connection, and disconnectEvent is among them. This is deliberate: the comment says that events raised while closing must not reach these methods, chiefly because of the Client.disconnect call. The side effect is that the pause removal is skipped too, and nothing in disconnectSocket makes up for it. After a deliberate disconnect the socket therefore still listens to the application, although its session is over.

The leak grows with use. Client keeps one GameClientSocket and calls both connectSocket and disconnectSocket on it, so the same component can go through several sessions. Take connect, disconnectSocket, connect. Today the number of subscriptions after each step is one, one, two. If that second session then ends with a disconnect event, one removal runs and one subscription is left over. With the new behaviour the same steps give one, zero, one, and the final disconnect event brings it back to zero.

A duplicate is more than wasted work. The handler sets gameIsPaused and, on a pause with a live connection, may start a ping thread if the previous one is not running. With two subscriptions a single pause runs that logic twice in a row. Setting the flag twice is harmless, but the second pass looks at a thread that the first pass has only just started. If that thread happens to be waiting rather than running at that instant, a second ping thread could probably be started over the same socket. One subscription per session removes the question altogether.

The smallest repair would be to repeat the removal line in disconnectSocket. I prefer to keep the subscription in two small private methods and to remember which GameApplication object was subscribed to. Three places now have to end the subscription, and one of them is OnDestroy. Asking the singleton for its Instance during teardown is something I want to avoid, because such accessors often create the object when it is missing. A remembered reference needs no lookup, and it also guarantees that the removal goes to the same object that received the handler.

Another option is to leave the disconnect handler registered during disconnectSocket, so that disconnectEvent does the cleanup. That would undo the purpose of the present order: Client.disconnect could run during a disconnect that was requested on purpose, and subscribers would receive a false notification they do not get today. So I leave the order of the Off calls alone and end the pause subscription explicitly, just before them.

Ending the subscription there has one consequence that must be handled. Suppose the app is paused, so gameIsPaused is true, and disconnectSocket is called. Today the leaked subscription would still receive the resume event and set the flag to false, which is correct only by accident. Once the subscription is gone, nobody would clear the flag, and the next session would begin as if the app were paused. I therefore set gameIsPaused to false together with the removal. When the app is not paused the assignment changes nothing.

Both helpers have to tolerate repetition. Client.disconnect runs inside disconnectEvent before the pause removal, and it probably leads back to disconnectSocket; if the connection still counted as open at that moment, the subscription would be ended twice. The second call finds no remembered object and returns. Subscribing first ends any earlier subscription, so two connect events with no disconnect between them leave one handler where today they leave two. If the remembered object has been destroyed, Unity's comparison should treat it as null, and the next connect simply takes the current instance.

OnDestroy gains the same cleanup before the base call. At present it clears only the connection-state event, so a component destroyed in mid-session leaves its handler on the application object, which would keep calling into a destroyed component. The early return in disconnectSocket stays as it is: without an open connection the method still does nothing, and a pending disconnect event will do the removal itself.

A test should count how often one pause reaches the handler after connect, disconnectSocket and connect, and expect exactly one. It should expect none after disconnectSocket alone, after a disconnect event, and after destruction. A further case pauses the app, calls disconnectSocket and checks that gameIsPaused is false. Finally, it is worth pinning down that disconnectSocket still raises no false notification, since that silence is the reason for the explicit cleanup. No public signature changes, so Client needs no adjustment.

@@ -50,6 +50,12 @@
         /// passed to On because each method group names the same target and method.
         /// </summary>
         private SocketIOEventHandlers gameUpdate = new SocketIOEventHandlers();
+        /// <summary>
+        /// The application object whose pause event is currently handled, or null when there is no
+        /// subscription. It is remembered so that the removal reaches the same object and needs no
+        /// singleton lookup while the component is being destroyed.
+        /// </summary>
+        private GameApplication pauseEventSource = null;
 
         public void connectSocket()
         {
@@ -72,9 +78,9 @@
 
         private void connectEvent(SocketIOEvent e)
         {
-            // disconnectEvent removes this subscription again, pairing each connect with its
-            // disconnect.
-            SingletonMono<GameApplication>.Instance.OnAppPauseEvent += handleOnAppPauseEvent;
+            // disconnectEvent, disconnectSocket and OnDestroy each end this subscription, so it
+            // never outlives the session.
+            subscribeToAppPause();
         }
 
         public void turnBigMapMovesNotificationsOn(bool on)
@@ -172,7 +178,7 @@
                 Client.disconnect();
             }
 
-            SingletonMono<GameApplication>.Instance.OnAppPauseEvent -= handleOnAppPauseEvent;
+            unsubscribeFromAppPause();
             opened = false;
         }
 
@@ -188,6 +194,11 @@
 
             // Lifecycle handlers are removed before Close, so events raised while closing reach
             // none of these methods, including the Client.disconnect call in disconnectEvent.
+            // disconnectEvent cannot end the pause subscription either, so that happens here, and
+            // gameIsPaused is reset because no later resume event would clear it.
+            unsubscribeFromAppPause();
+            gameIsPaused = false;
+
             Off("connect", this.connectEvent);
             Off("disconnect", this.disconnectEvent);
             Off("authenticated", this.authenticatedEvent);
@@ -206,6 +217,9 @@
         public override void OnDestroy()
         {
             OnSocketConnectStateChanged = null;
+            // The application object can outlive this component and must not call into it after
+            // destruction.
+            unsubscribeFromAppPause();
             base.OnDestroy();
         }
 
@@ -225,9 +239,33 @@
             
         }
 
+        /// <summary>
+        /// Starts handling the application's pause event. At most one subscription exists at any
+        /// time, so each pause or resume is handled once.
+        /// </summary>
+        private void subscribeToAppPause()
+        {
+            // A repeated connect event replaces the earlier subscription instead of adding to it.
+            unsubscribeFromAppPause();
+
+            pauseEventSource = SingletonMono<GameApplication>.Instance;
+            pauseEventSource.OnAppPauseEvent += handleOnAppPauseEvent;
+        }
+
+        /// <summary>
+        /// Stops handling the application's pause event; does nothing without a subscription.
+        /// </summary>
+        private void unsubscribeFromAppPause()
+        {
+            if (pauseEventSource == null) return;
+
+            pauseEventSource.OnAppPauseEvent -= handleOnAppPauseEvent;
+            pauseEventSource = null;
+        }
+
         private void handleOnAppPauseEvent(object sender, GameApplication.GameAppEventArgs e)
         {
-            // gameIsPaused tracks both pause and resume.
+            // gameIsPaused tracks both pause and resume while the subscription lasts.
             gameIsPaused = e.pause;
             // A ping thread is started only on pause, with a live connection, and when the
             // previous thread is not running; it receives the socket object as its start argument.
